The memory-reading window repeats itself in ways that make it fragile. The table name "Abastecimentos" is typed as a literal in many lookups, and a comment even warns that it must match in every place. The fifteen columns are declared one at a time, each through the same lookup. The two worker handlers also carry identical blocks for building and showing an error message. I want each of these facts stated once, so that renaming the table, changing the columns or changing how errors are shown needs only one change. The window must behave exactly as it does today.

Today the window reaches its only table by writing `this.dsAbastecimentos.Tables["Abastecimentos"]` each time it needs it. That happens in the completed handler, twice. It happens again in `LerMemoria` when each row is added. It happens in `IniciarDataSetAbastecimentos` once for the `Tables.Add` call, fifteen more times for the column declarations, and once more to set the grid's `DataContext`. The comment above the table creation says that `LerMemoria` and the completed handler look the table up by this name, so the name has to match everywhere. A comment like that describes the risk but does not remove it. A typo in any one of those strings gives `Tables[...]` a null result, and the first `.Rows` or `.Columns` call on it throws a NullReferenceException far from the typo.

The column list has the same problem in a quieter form. `LerMemoria` adds each row as a positional object array. Its comment says the values follow the column order set in `IniciarDataSetAbastecimentos`. That order is currently spread over fifteen nearly identical statements, each repeating the lookup. Reading the order means scanning past the repeated prefix on every line. Inserting a column means copying that prefix once more.

The third repetition is in the two `catch` blocks. `worker_LerMemoria` and `worker_LerMemoriaCompleted` each declare `strMsgDeErro`. Each one uses `ex.Message` unchanged when it contains "Erro:", and otherwise calls `this.operacoes.GetMensagemDeErro` with the namespace, the type name and a hard-coded method name. Both then show the result with the same caption, buttons and icon. Only two arguments differ between them: the context sentence ("Erro ao ler a memória de abastecimentos" or "Erro ao mostrar os abastecimentos") and the method name. Everything else is copied, including the explanatory comment, which only one of the two carries.

For the table, I keep the name in a single private constant and expose the table through a private read-only property, `TabelaAbastecimentos`, that reads `dsAbastecimentos.Tables[...]`. I considered keeping a `DataTable` field next to `dsAbastecimentos` instead. That would create a second piece of state that `IniciarDataSetAbastecimentos` must remember to reset whenever it replaces the DataSet. A property that always reads from the current `dsAbastecimentos` cannot go stale. Its cost is one dictionary lookup per access, and the code already pays that cost today. The field comment says the DataSet is replaced on every read, and the property follows that replacement automatically.

For the columns, I keep the names in a static read-only string array in declaration order and add them in a `foreach` loop. `DataTableCollection.Add(string)` returns the new table, so `IniciarDataSetAbastecimentos` can hold it in a local, add the columns to that local, and bind the grid to it without looking the name up again. `DataColumnCollection.Add(string)` creates the same untyped string column as today. The table therefore still has fifteen text columns with the same names in the same order. That matters because the grid's XAML probably binds its columns by those names, and the positional array in `LerMemoria` depends on the order.

For errors, I add a private `MostrarErro(Exception ex, string strMensagem, string strMetodo)`. It contains the current branch once: it uses the message unchanged when it contains "Erro:", and otherwise calls `GetMensagemDeErro` with the namespace, `this.GetType().ToString()` and the method name passed in. It then calls `MessageBox.Show` with the caption "Leitura de memória de abastecimentos", `MessageBoxButton.OK` and `MessageBoxImage.Hand`. Each `catch` block becomes a single call with its own two strings. I keep the method name as an explicit argument rather than reading it from the stack or from `CallerMemberName`. That keeps the text passed to `GetMensagemDeErro` identical to today's in both places.

There is one subtlety in the error path. `worker_LerMemoria` runs on a thread-pool thread and already calls `MessageBox.Show` from there. The helper does the same when it is called from that `catch`. It touches no control, only `this.operacoes`, `GetType()` and `MessageBox`, just as the inline block did, so moving the code changes nothing about which thread does what. I note in the helper's summary that it is called from the worker thread as well, so that nobody later adds a status-bar update to it.

In the completed handler, the assignment to `dtgAbastecimentos.DataContext` and the count in `lblQuantidade.Content` both go through `TabelaAbastecimentos`. The order of the statements stays the same: bind, `UpdateLayout`, set the label, re-enable `btnLerMemoria`, clear `stbStatusMemoria`. If a failure ever made the table lookup return null, the old code set `DataContext` to null and then threw on `.Rows`. The new code does exactly the same, because the property returns whatever `Tables[...]` returns. That exception still reaches the same `catch`, which now reports through the helper with "Erro ao mostrar os abastecimentos" and "worker_LerMemoriaCompleted".

In `LerMemoria`, only the receiver of `Rows.Add` changes. The object array, every format string ("0#####.#0", "0#####.##0", "0.##0"), the `Convert.ToDecimal` calls and the loop that confirms each record and stops when the same ID comes back all stay as they are. I update the comment above `Rows.Add` so that it points to the column list as the source of the order. The rest of that comment, about untyped columns and forced decimals, is still accurate.

Some comments become false and need new wording. The warning that the name "has to match in all three places" no longer describes the code, so it becomes a note that the name is written only once and that every lookup goes through the property. The explanation of the "Erro:" rule moves from the first `catch` into the helper's summary, where it now covers both callers. The constructor comment about `InitializeComponent` having to run first is still true, because `IniciarDataSetAbastecimentos` still assigns `dtgAbastecimentos.DataContext`.

Two examples show that behaviour is preserved. If the concentrator hands back three records, the old code added three rows to `Tables["Abastecimentos"]` and the label read "Abastecimentos: 3". The new code adds three rows through `TabelaAbastecimentos`, which is the same table object, and the label reads "Abastecimentos: 3". If the worker throws with the message "Erro: porta fechada", both versions show "Erro: porta fechada" unchanged. If it throws with any other message, for example one from a failed `Convert.ToDecimal`, both versions show the text that `GetMensagemDeErro` builds from "Erro ao ler a memória de abastecimentos", the namespace, the type name and "worker_LerMemoria".

The new members are all private: the constant, the array, the property and the helper. The only outside use of the class is `new WinLerMemoria()` from the main window, and the public constructor is untouched, so that call still compiles and opens the same window. `System.Data` is already imported, so `DataTable` needs no new using directive.

A test should check that after `IniciarDataSetAbastecimentos` the DataSet holds exactly one table named "Abastecimentos" with the fifteen columns in the old order, ID through Combustivel, all of type string. It should also check that a second call replaces the table with a fresh empty one. For the error path, a test would confirm that a message containing "Erro:" is passed through unchanged and that any other message produces the same `GetMensagemDeErro` arguments as before for each handler.

@@ -44,6 +44,31 @@
         /// </summary>
         private DataSet dsAbastecimentos;
 
+        /// <summary>
+        /// Nome da única tabela de dsAbastecimentos. Every lookup goes through
+        /// TabelaAbastecimentos, so the name is written only here.
+        /// </summary>
+        private const string NomeTabelaAbastecimentos = "Abastecimentos";
+
+        /// <summary>
+        /// Columns of the table, in the order LerMemoria fills each row.
+        /// </summary>
+        private static readonly string[] ColunasAbastecimentos = new string[]
+        {
+            "ID", "Bico", "ValorAbastecido", "Litros", "ValorUnitario", "EncerranteLitrosInicial",
+            "EncerranteLitros", "Data", "Funcionario", "Cliente", "Veiculo", "Motorista", "Endereco",
+            "Status", "Combustivel"
+        };
+
+        /// <summary>
+        /// The table of the current dsAbastecimentos, so it follows each replacement made by
+        /// IniciarDataSetAbastecimentos.
+        /// </summary>
+        private DataTable TabelaAbastecimentos
+        {
+            get { return this.dsAbastecimentos.Tables[NomeTabelaAbastecimentos]; }
+        }
+
         #endregion
 
         #region Construtores
@@ -98,19 +123,7 @@
             }
             catch (Exception ex)
             {
-                String strMsgDeErro;
-                // Messages that already contain "Erro:" are shown as they are. Any other message
-                // is built by GetMensagemDeErro from the namespace, type and method name.
-                if (ex.Message.Contains("Erro:"))
-                {
-                    strMsgDeErro = ex.Message;
-                }
-                else
-                {
-                    strMsgDeErro = this.operacoes.GetMensagemDeErro(ex, "Erro ao ler a memória de abastecimentos",
-                        this.GetType().Namespace, this.GetType().ToString(), "worker_LerMemoria");
-                }
-                MessageBox.Show(strMsgDeErro, "Leitura de memória de abastecimentos", MessageBoxButton.OK, MessageBoxImage.Hand);
+                this.MostrarErro(ex, "Erro ao ler a memória de abastecimentos", "worker_LerMemoria");
             }
         }
 
@@ -118,11 +131,11 @@
         {
             try
             {
-                this.dtgAbastecimentos.DataContext = this.dsAbastecimentos.Tables["Abastecimentos"];
+                this.dtgAbastecimentos.DataContext = this.TabelaAbastecimentos;
                 this.dtgAbastecimentos.UpdateLayout();
                 // For example, after three records have been read the label reads "Abastecimentos:
                 // 3".
-                this.lblQuantidade.Content = string.Format("Abastecimentos: {0}", this.dsAbastecimentos.Tables["Abastecimentos"].Rows.Count);
+                this.lblQuantidade.Content = string.Format("Abastecimentos: {0}", this.TabelaAbastecimentos.Rows.Count);
                 // The button is re-enabled only here, after the worker has finished, so a second
                 // read cannot start while one is still running.
                 this.btnLerMemoria.IsEnabled = true;
@@ -132,23 +145,34 @@
             }
             catch (Exception ex)
             {
-                String strMsgDeErro;
-                if (ex.Message.Contains("Erro:"))
-                {
-                    strMsgDeErro = ex.Message;
-                }
-                else
-                {
-                    strMsgDeErro = this.operacoes.GetMensagemDeErro(ex, "Erro ao mostrar os abastecimentos",
-                        this.GetType().Namespace, this.GetType().ToString(), "worker_LerMemoriaCompleted");
-                }
-                MessageBox.Show(strMsgDeErro, "Leitura de memória de abastecimentos", MessageBoxButton.OK, MessageBoxImage.Hand);
+                this.MostrarErro(ex, "Erro ao mostrar os abastecimentos", "worker_LerMemoriaCompleted");
             }
         }
 
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Mostra um erro das etapas da leitura. Messages that already contain "Erro:" are shown
+        /// as they are. Any other message is built by GetMensagemDeErro from the namespace, type
+        /// and the given method name. It is also called on the worker thread, so it must not touch
+        /// the window's controls.
+        /// </summary>
+        private void MostrarErro(Exception ex, string strMensagem, string strMetodo)
+        {
+            String strMsgDeErro;
+            if (ex.Message.Contains("Erro:"))
+            {
+                strMsgDeErro = ex.Message;
+            }
+            else
+            {
+                strMsgDeErro = this.operacoes.GetMensagemDeErro(ex, strMensagem,
+                    this.GetType().Namespace, this.GetType().ToString(), strMetodo);
+            }
+            MessageBox.Show(strMsgDeErro, "Leitura de memória de abastecimentos", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
 
         private void IniciarLerMemoria()
         {
@@ -194,11 +218,10 @@
                     strEncerranteInicialLitro = System.Convert.ToDecimal(abastecimento.Bico.EncerranteLitroInicial).ToString("0#####.#0");
                 }
 
-                // The values follow the column order set in IniciarDataSetAbastecimentos. The
-                // columns are untyped, so every value is stored as text. Liters use three forced
-                // decimals (12.5 gives 000012.500), and the unit price uses "0.##0" (5.49 gives
-                // 5.490).
-                this.dsAbastecimentos.Tables["Abastecimentos"].Rows.Add(new object[] { abastecimento.ID, abastecimento.Bico.Numero,
+                // The values follow the column order of ColunasAbastecimentos. The columns are
+                // untyped, so every value is stored as text. Liters use three forced decimals
+                // (12.5 gives 000012.500), and the unit price uses "0.##0" (5.49 gives 5.490).
+                this.TabelaAbastecimentos.Rows.Add(new object[] { abastecimento.ID, abastecimento.Bico.Numero,
                             abastecimento.ValorAbastecido.ToString("0#####.#0"), abastecimento.LitrosAbastecidos.ToString("0#####.##0"),
                             abastecimento.ValorPorLitro.ToString("0.##0"), strEncerranteInicialLitro,
                             System.Convert.ToDecimal(abastecimento.Bico.EncerranteLitro).ToString("0#####.#0"),
@@ -224,28 +247,17 @@
         {
             this.dsAbastecimentos = new DataSet();
 
-            // LerMemoria and the completed handler look up the table by this name, so it has to
-            // match in all three places.
-            this.dsAbastecimentos.Tables.Add("Abastecimentos");
-            this.dsAbastecimentos.Tables["Abastecimentos"].Columns.Add("ID");
-            this.dsAbastecimentos.Tables["Abastecimentos"].Columns.Add("Bico");
-            this.dsAbastecimentos.Tables["Abastecimentos"].Columns.Add("ValorAbastecido");
-            this.dsAbastecimentos.Tables["Abastecimentos"].Columns.Add("Litros");
-            this.dsAbastecimentos.Tables["Abastecimentos"].Columns.Add("ValorUnitario");
-            this.dsAbastecimentos.Tables["Abastecimentos"].Columns.Add("EncerranteLitrosInicial");
-            this.dsAbastecimentos.Tables["Abastecimentos"].Columns.Add("EncerranteLitros");
-            this.dsAbastecimentos.Tables["Abastecimentos"].Columns.Add("Data");
-            this.dsAbastecimentos.Tables["Abastecimentos"].Columns.Add("Funcionario");
-            this.dsAbastecimentos.Tables["Abastecimentos"].Columns.Add("Cliente");
-            this.dsAbastecimentos.Tables["Abastecimentos"].Columns.Add("Veiculo");
-            this.dsAbastecimentos.Tables["Abastecimentos"].Columns.Add("Motorista");
-            this.dsAbastecimentos.Tables["Abastecimentos"].Columns.Add("Endereco");
-            this.dsAbastecimentos.Tables["Abastecimentos"].Columns.Add("Status");
-            this.dsAbastecimentos.Tables["Abastecimentos"].Columns.Add("Combustivel");
+            // The name is written only in NomeTabelaAbastecimentos; the rest of the window reaches
+            // the table through TabelaAbastecimentos.
+            DataTable tabela = this.dsAbastecimentos.Tables.Add(NomeTabelaAbastecimentos);
+            foreach (string strColuna in ColunasAbastecimentos)
+            {
+                tabela.Columns.Add(strColuna);
+            }
 
             // At construction, this leaves the grid bound to an empty table until the first read
             // finishes.
-            this.dtgAbastecimentos.DataContext = this.dsAbastecimentos.Tables["Abastecimentos"];
+            this.dtgAbastecimentos.DataContext = tabela;
         }
 
         #endregion
